A test that calls Game.Serve before starting its game never reaches the catalogue it asked for. The game's constructor always points http_proxy at the shared stand-in (or at nothing), so whatever Serve set a moment earlier is overwritten. Such tests silently run against the shared catalogue instead. Serve should take effect whether it is called before a game starts or while one runs. That includes games begun through Round. An explicit "no server" game must still get none. The catalogue files Serve writes should also go away with the test instead of piling up in the temp directory.

Today the constructor's first act is to set http_proxy to "http://127.0.0.1:" followed by either the shared port or 1, depending on the server flag. Serve writes the catalogue to a temp file, starts its own VendorServer on a free port and sets http_proxy to that port. The two share one environment variable and keep no other state. Whichever runs last wins, and in the usual order the constructor runs last.

The menu tests use exactly that order: Game.Serve("2 20 1.0.0") followed by new Game("_Setup", true, ...). Under the present lines, Serve sets http_proxy to its own port, then the constructor immediately resets it to the shared port before Host.Start. Whatever the game requests goes to the stand-in serving catalogue.txt, and the "2 20 1.0.0" catalogue is never read. Serve only works when it is called after the game has been constructed. Its doc comment does not say so, and one caller already does the opposite.

The cure is to make Serve's choice something the constructor can see. Serve records the port of its stand-in in a static field, and the constructor prefers that port over the shared one when a server is wanted. With the same example, the constructor now sets http_proxy to Serve's port, and the game sees "2 20 1.0.0". Serve still sets the variable itself as well. A test that calls it in the middle of a running game, after the constructor has already run, keeps working as before.

I considered moving the catalogue into the constructor as another optional parameter instead. That would change the signature every test uses. It would also not cover serving mid-game, and Round would need the same parameter threaded through. A recorded "served" port keeps every existing call compiling and meaning what it means now. Round builds its game through the same constructor with server set to true, so it honours a preceding Serve with no change of its own.

The server flag still has to win when it says no. A test asking for no server wants the connection refused, so when server is false the constructor keeps pointing at port 1 even if a catalogue has been served. The selection becomes: 1 if there is no server, otherwise the served port if there is one, otherwise the shared port. For new Game("_Setup", false) after a Serve, http_proxy is still "http://127.0.0.1:1", exactly as today.

The recorded port must not outlive its test, or the next test would quietly talk to a stale catalogue. Dispose is the natural end of a test here, since every caller wraps the game in using. So Dispose clears the served port. I keep it set for the whole test rather than consuming it in the constructor. That way a second game started within the same test, or a Serve issued during the game, stays in force until the test ends. One gap remains: a test that calls Serve and then fails before constructing any Game would leak the port into the next test. Every present use constructs a game right after Serve, so I accept that and do not add extra machinery for it.

Serve also creates a temp file per call that nobody deletes, while prefs, the only other temp file, is removed in Dispose. I keep a static list of the catalogue files written since the last Dispose and delete them there, next to prefs. A test may call Serve more than once, so a single field would not do. The stand-in's listener keeps running, because nothing else in this class stops listeners and the shared one lives for the whole run. The server probably reads the catalogue when it starts or per request. Once Dispose clears the served port, nothing points http_proxy at that listener again, so a deleted file should never be asked for. That is worth checking in VendorServer if it ever caches lazily.

The two places that build the proxy URL now share a small static helper that takes the port. That keeps the "http://127.0.0.1:" prefix in one spot and makes both call sites read as intent. It is private, so no test sees it. The class summary and Serve's summary both change to say that a served catalogue reaches the next game as well as the running one, and that it ends with the test.

Dispose keeps its order: prefs is deleted first, then the catalogues, then the served port is cleared, and the exception assertion still runs last and unchanged. Clearing the state before the assertion matters. If the assertion throws, the next test still starts clean rather than inheriting a served port.

A test should pin down the fixed order. Serve a catalogue whose version differs from catalogue.txt, then construct a game, and check that the game acts on the served one. A companion test should construct a game with server false after a Serve and check that it behaves as with no server. Existing tests that rely on the shared catalogue need nothing new, since without a Serve the constructor still picks the shared port.

@@ -12,17 +12,22 @@
 /// <summary>
 /// The start as a test drives it: fresh saved settings, the vendor's server stand-in (or none) behind
 /// http_proxy, stubs/bin on PATH, and everything the game prints. No test may log an exception.
+/// A catalogue given to <see cref="Serve"/> holds for the rest of the test, for games started before and after it.
 /// </summary>
 public sealed class Game : IDisposable
 {
 	static readonly string root = FindRoot();
 	static readonly int port = ((IPEndPoint)VendorServer.Start(0, Path.Combine(AppContext.BaseDirectory, "catalogue.txt")).LocalEndpoint).Port;
+	/// <summary>The port of the stand-in the running test asked for through <see cref="Serve"/>, if any.</summary>
+	static int? served;
+	/// <summary>The catalogue files written for the running test, deleted when it ends.</summary>
+	static readonly List<string> catalogues = new List<string>();
 	readonly string prefs = Path.GetTempFileName();
 	public readonly List<string> Output = new List<string>();
 
 	public Game(string scene = "_Intro", bool server = true, params (string key, object value)[] saved)
 	{
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + (server ? port : 1));
+		Proxy(!server ? 1 : served ?? port);
 		string path = Environment.GetEnvironmentVariable("PATH");
 		if (!path.Contains(Path.Combine(root, "stubs", "bin")))
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs", "bin") + ":" + path);
@@ -47,13 +52,20 @@
 		return dir;
 	}
 
-	/// <summary>Points the game at a server stand-in of its own, with this catalogue.</summary>
+	/// <summary>Sends the game's web requests to the listener on this local port (1 stands for no server at all).</summary>
+	static void Proxy(int to) => Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + to);
+
+	/// <summary>
+	/// Points the game at a server stand-in of its own, with this catalogue: the running game at once, and every
+	/// game started with a server until the test ends, so it may be called before the game as well as during it.
+	/// </summary>
 	public static void Serve(string catalogue)
 	{
 		string file = Path.GetTempFileName();
 		File.WriteAllText(file, catalogue);
-		int own = ((IPEndPoint)VendorServer.Start(0, file).LocalEndpoint).Port;
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + own);
+		catalogues.Add(file);
+		served = ((IPEndPoint)VendorServer.Start(0, file).LocalEndpoint).Port;
+		Proxy(served.Value);
 	}
 
 	public Game Run(params string[] commands)
@@ -86,6 +98,10 @@
 	public void Dispose()
 	{
 		File.Delete(prefs);
+		foreach (string file in catalogues)
+			File.Delete(file);
+		catalogues.Clear();
+		served = null;
 		Assert.DoesNotContain(Output, l => l.StartsWith("exception"));
 	}
 }
